DocumentForEval implements INotifyPropertyChanged, but "Similarity" is the only name it ever reports. A view bound to Title, Words, CommonWords, PathName, FileName, ShortFileTitle, Percentage or IsValid never refreshes. For example, the common-word count or the valid/stale state can show old values after an evaluation, after Invalidate, or after a reset.

Every bindable property should announce its own changes, and only when its value actually changes. Similarity should keep being raised exactly when it is today. After a reset, handlers should only hear about a document that has been fully cleared.

Today the class holds several values that a view naturally displays: Title, Words and CommonWords as auto-properties, PathName with its derived FileName and ShortFileTitle, and Percentage with its companion IsValid. It implements INotifyPropertyChanged, but every call into NotifyPropertyChanged anywhere passes "Similarity". The header comment says so outright: Similarity is the only property name it reports. Anything else bound through the interface is effectively one-time binding.

The main window shows why this matters. After an evaluation it assigns CommonWords on the compared document, then Percentage, and it calls ResetDocumentStatus before a new run. It also checks IsValid and reads Similarity into a prompt by hand. Reading by hand is exactly what you have to do when notifications are missing. A list of documents that shows the word count, the common-word count, the file name or a stale marker through bindings stays frozen. The one exception is the Similarity column.

The cause is simple. Title, Words and CommonWords have no setter body that could raise anything. PathName's setter updates three fields silently. The Percentage setter and Invalidate both change m_isValid but announce only the formatted text.

The fix keeps the existing NotifyPropertyChanged as the single place the event is fired. I add one small private helper that compares a backing field with the incoming value, stores it and raises the event under the given name only when something changed. It uses EqualityComparer<T>.Default, which needs System.Collections.Generic imported. Title, Words and CommonWords become full properties over new backing fields m_title, m_words and m_commonWords. The fields start at string.Empty, 0 and 0, the same values the constructors already assign. The constructors can stay as they are: nobody can have subscribed yet when they run, so their assignments raise nothing observable.

The class could instead just raise the event unconditionally in each setter, which is what the Percentage setter does for Similarity today. I prefer change detection for the new names. The window reassigns Words and CommonWords on every evaluation, often with the same numbers. Firing on every assignment would make bound views re-render for nothing and make tests that count events fragile. Similarity is different: the caller relies on it today. Setting Percentage must keep raising it on every assignment, even with an identical value, so I leave that unconditional.

PathName needs care because it drives two derived values. I remember the old path, file name and short title, then recompute exactly as now. The 110-character cut of the title stays untouched. Each of PathName, FileName and ShortFileTitle is raised only if its own value differs. I deliberately keep no early return before the recomputation. The current setter throws when GetFileNameWithoutExtension yields null and Length is read, and skipping the recomputation for a repeated value would quietly change that. Comparisons use ordinal string equality, since these are paths, not display text.

An example: a document at C:\docs\report.docx has FileName report.docx and ShortFileTitle report. Assigning D:\other\report.docx today raises nothing. Afterwards it raises PathName only, because the file name and title are unchanged. Assigning the same path again raises nothing at all. A 150-character name changed in its last 40 characters raises PathName and FileName. It does not raise ShortFileTitle, because the first 110 characters kept in the title are the same.

For Percentage I capture whether the number changes and what m_isValid was before. Then I run the existing -1 rule unchanged and raise Percentage and IsValid only for what moved, followed by the unconditional Similarity. Invalidate raises IsValid only if the document was valid, then Similarity as now.

With the evaluation sequence CommonWords = 7 then Percentage = 42 on a fresh document, the present lines raise one Similarity event. The new lines raise CommonWords, then Percentage, then IsValid, then Similarity. Calling Invalidate on that document raises IsValid and Similarity, and Similarity reads "* 42%". Setting Percentage = 42 again afterwards raises IsValid and Similarity but no Percentage event, since the number is the same. The text goes back to "42%".

ResetDocumentStatus is the subtle case. It currently sets CommonWords through the property and writes m_percentage and m_isValid directly, so that one notification goes out after all the state is cleared. If I left the CommonWords assignment going through the now-notifying property, a handler would be called while the percentage still held the old value. A view refreshing itself at that moment would show zero common words next to a valid 42%. So I write m_commonWords directly too. I record beforehand which of the three values will change, clear all of them, and only then raise CommonWords, Percentage and IsValid as needed, with Similarity last and exactly once. The comment above that block says "a single notification", which would become false, so I rewrite it to describe the new guarantee.

The class header comment also has to change, since it states that Similarity is the only name reported. I also document the new helper and note on the properties that they notify only on real changes. Nothing else in the file needs to change. ToFlowDocument, ShowCommonWords and the SelectedSpan field have nothing to do with the bound values. All the formatted outputs stay as they are: Similarity's "?%", "42%" and "* 42%", the 110-character cut, and IsValid's meaning.

Callers keep compiling and behaving the same. Title, Words and CommonWords keep their names and types, with public getters and setters, so assignments like Title = FindTitle() and Words = CountWords(opts) still work. The test asserting CommonWords equals 7 still reads the same value. Switching the literal "Similarity" to nameof(Similarity) yields the identical string. The only difference a subscriber sees is additional events under the new names, plus Percentage, IsValid and CommonWords events around a reset.

Tests should cover several things. Setting CommonWords to the same value twice raises one event. Percentage 42 on a fresh document raises Percentage, IsValid and Similarity in that order. Repeating Percentage 42 raises only Similarity. Invalidate on an already invalid document raises only Similarity. Reset on an evaluated document raises CommonWords, Percentage, IsValid and then a single Similarity, and a handler reading CommonWords or Similarity during those events already sees 0 and "?%". For paths, a change of directory alone raises PathName but neither FileName nor ShortFileTitle.

@@ -2,11 +2,13 @@
  * Holds one compared document and adds display state to the base document: a path split into a
  * file name and a shortened title, word counts, and a similarity percentage exposed as bindable
  * text. ToFlowDocument renders the sentences as clickable spans, ShowCommonWords restyles those
- * spans, and ResetDocumentStatus clears results and highlighting before a new evaluation. Setting
- * the percentage, invalidating it or resetting raises PropertyChanged, and Similarity is the only
- * property name it reports.
+ * spans, and ResetDocumentStatus clears results and highlighting before a new evaluation. Title,
+ * Words, CommonWords, PathName (with FileName and ShortFileTitle), Percentage and IsValid raise
+ * PropertyChanged under their own names when their values change; setting the percentage,
+ * invalidating it or resetting also always raises Similarity.
  */
 using iTextSimilarity;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -26,6 +28,9 @@
         /// </summary>
         private int m_percentage = -1;
         private bool m_isValid = false;
+        private string m_title = string.Empty;
+        private int m_words = 0;
+        private int m_commonWords = 0;
 
         /// <summary>
         /// The span currently highlighted in the view; ToFlowDocument sets it to null, and
@@ -34,19 +39,48 @@
         public SentenceSpan SelectedSpan;
         public int DocIndex;
 
-        public string Title { get; set; }
-        public int Words { get; set; }    // number of words in the doc
-        public int CommonWords {  get; set; } // number of common words on all evalated
-
+        /// <summary>
+        /// Title, Words and CommonWords raise PropertyChanged under their own names, and only
+        /// when the stored value actually changes.
+        /// </summary>
+        public string Title
+        {
+            get { return m_title; }
+            set { SetProperty(ref m_title, value, nameof(Title)); }
+        }
+        public int Words    // number of words in the doc
+        {
+            get { return m_words; }
+            set { SetProperty(ref m_words, value, nameof(Words)); }
+        }
+        public int CommonWords // number of common words on all evalated
+        {
+            get { return m_commonWords; }
+            set { SetProperty(ref m_commonWords, value, nameof(CommonWords)); }
+        }
+
+        /// <summary>
+        /// Raises PathName, FileName and ShortFileTitle, each only when its own value changes.
+        /// </summary>
         public string PathName { 
             get { return m_pathName; }
-            set { m_pathName = value;
+            set {
+                string oldPathName = m_pathName;
+                string oldFileName = m_fileName;
+                string oldFileTitle = m_fileTitle;
+                m_pathName = value;
                 m_fileName = System.IO.Path.GetFileName(m_pathName);
                 m_fileTitle = System.IO.Path.GetFileNameWithoutExtension(m_pathName);
                 // Titles longer than 110 characters keep only their first 110, so a 150-character
                 // name is cut to 110 while FileName keeps the full name.
                 if (m_fileTitle.Length > 110)
                     m_fileTitle = m_fileTitle.Substring(0, 110);
+                if (!string.Equals(oldPathName, m_pathName, System.StringComparison.Ordinal))
+                    NotifyPropertyChanged(nameof(PathName));
+                if (!string.Equals(oldFileName, m_fileName, System.StringComparison.Ordinal))
+                    NotifyPropertyChanged(nameof(FileName));
+                if (!string.Equals(oldFileTitle, m_fileTitle, System.StringComparison.Ordinal))
+                    NotifyPropertyChanged(nameof(ShortFileTitle));
             }
         }
         public string FileName { get { return m_fileName; } }
@@ -56,6 +90,8 @@
             get { return m_percentage; }
             set
             {
+                bool percentageChanged = m_percentage != value;
+                bool wasValid = m_isValid;
                 m_percentage = value;
                 // Any value other than -1 marks the result valid again, which undoes an earlier
                 // Invalidate.
@@ -63,16 +99,25 @@
                     m_isValid = false;
                 else
                     m_isValid = true;
-                NotifyPropertyChanged("Similarity");
+                if (percentageChanged)
+                    NotifyPropertyChanged(nameof(Percentage));
+                if (m_isValid != wasValid)
+                    NotifyPropertyChanged(nameof(IsValid));
+                // Similarity is raised on every assignment, even when its text stays the same.
+                NotifyPropertyChanged(nameof(Similarity));
             } 
         }
         /// <summary>
         /// Keeps the percentage but marks it stale, so Similarity puts an asterisk in front of it.
+        /// IsValid is raised only if the document was valid; Similarity is always raised.
         /// </summary>
         public void Invalidate()
         {
+            bool wasValid = m_isValid;
             m_isValid = false;
-            NotifyPropertyChanged("Similarity");
+            if (wasValid)
+                NotifyPropertyChanged(nameof(IsValid));
+            NotifyPropertyChanged(nameof(Similarity));
         }
         public bool IsValid { get { return m_isValid; } }
         public string Similarity
@@ -98,6 +143,18 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs from what was stored; returns whether it did.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion INotifyPropertyChanged Members
@@ -195,12 +252,22 @@
             }
             if (this.SelectedSpan != null)
                 this.SelectedSpan.Background = System.Windows.Media.Brushes.Transparent;
-            this.CommonWords = 0;
-            // These fields are written directly rather than through Percentage, so a single
-            // notification goes out after all the state is cleared.
+            // These fields are written directly rather than through their properties, so the
+            // notifications go out only after all the state is cleared and a handler never sees
+            // a half-reset document; Similarity is raised exactly once, last.
+            bool commonWordsChanged = this.m_commonWords != 0;
+            bool percentageChanged = this.m_percentage != -1;
+            bool wasValid = this.m_isValid;
+            this.m_commonWords = 0;
             this.m_percentage = -1;
             this.m_isValid = false;
-            NotifyPropertyChanged("Similarity");
+            if (commonWordsChanged)
+                NotifyPropertyChanged(nameof(CommonWords));
+            if (percentageChanged)
+                NotifyPropertyChanged(nameof(Percentage));
+            if (wasValid)
+                NotifyPropertyChanged(nameof(IsValid));
+            NotifyPropertyChanged(nameof(Similarity));
         }
     }
 }
